Reksio can play only one of the shared hero cutscenes: the pick-up where the hero turns to the camera afterwards. The plain walk followed by given steps, and the simpler pick-up that updates an item already on the UI, are fixed to Kretes, so a location script has to assemble these for Reksio by hand. A sound of the taking can likewise be given only for the market pick-up.

Offer both of those cutscenes for Reksio too, and let the other two kinds of pick-up take an optional taking sound for either hero. Existing calls must keep producing the same steps in the same order.

The shared walks and pick-ups all open the same way: allow breaking off, move the hero to a walk object turned to a look object, forbid breaking off again. For Kretes this sits in KretesWalk, which names AdventureItemType.Kretes inside its NPCMoveCutscene. The camera-turning pick-up writes the same three steps out a second time, only because it needs a hero parameter that KretesWalk does not have. That fixed name is the root of the gap: everything built on KretesWalk is closed to Reksio.

The simple pick-up, CreateKretesTakeCutscene, has the limitation twice over. It starts from KretesWalk, and it also names Kretes in its ActorAnimation and calls KretesSpeechCutscene for the line. A script that wants Reksio to use something and have an existing item refreshed through UpdateItemUI has no shared method for it. The only pick-up that accepts Reksio issues AddItemUI through GetItem, which is a different command, and it also inserts a turn to the camera.

The taking sound is uneven in a similar way. Only the market pick-up has a takeSound parameter, appending a SoundEventCutscene when the value is 0 or more. The simple pick-up and the camera-turning one go straight from the animation to the TimeBlocker, with nowhere to slip a sound in. Passing it among the extra steps of the camera-turning pick-up does not help, since those run only after the hero's line, long after the hand has closed on the item.

My first move is to turn KretesWalk into HeroWalk with the hero as its first argument. It is private, so renaming it costs no caller anything, and a name that says Kretes would be wrong once Reksio goes through it. The two Kretes walks then pass AdventureItemType.Kretes and are otherwise untouched, and two Reksio walks with the same parameter lists sit beside them, one plain and one with a walkerId.

The middle of every pick-up is also common: the clip, perhaps a sound, a wait, then the command group that fires the trigger and touches the UI. I gather that into AppendTake, which receives the root, the hero, the clip, the length, the sound and the finished item step. The item step is a parameter because it is the real difference between the kinds: GetItem adds the item to the UI, while the simple pick-up updates it. I give the latter its own small UpdateItem next to GetItem, holding the same three commands in the order they have today.

I considered one big private method covering all three kinds of pick-up, with switches for waiting on idle characters, turning to the camera and adding or updating the item. That would take a long row of flags and be harder to read than the three short bodies. Sharing only the opening walk and the taking itself leaves each kind's own shape in view: the market one still shows its IdleBlocker, and the camera one still shows its second move.

The sound comes in through overloads, not by changing the present signatures. The program already calls AbiCreateKretesTakeCutscene, AbiCreateReksioTakeCutscene and CreateKretesTakeCutscene in their current form, and those calls have to compile unchanged. The new parameter goes between soundEvent and item, exactly where the market overload has it, so someone who knows one signature can guess the others. The older forms pass -1, which means no sound.

Overload resolution stays unambiguous. In the existing camera pick-up the argument after soundEvent is an AdventureItemType; in the new one it is an int. An enum value does not convert implicitly to int, so a call passing an item there can only bind to the old form, and the trailing params array does not blur that. The walk pair for Reksio has the same shape as the Kretes pair, where an int in fourth place selects the walkerId version and a Cutscene selects the plain one.

Take a simple pick-up with walkObject 5, lookObject 6, clip "take", length 0.8 and soundEvent 40. Today the root gets three walk steps, then the animation, a TimeBlocker of 0.8, the group with TriggerEvent, UpdateItemUI and EnableFastForward, the line, the end of fast forwarding and the quick save: nine steps. Under the new lines the same call supplies -1 for the sound, AppendTake skips the SoundEventCutscene, and the same nine steps come out in the same order. With a takeSound of 12 there are ten, the extra one standing between the animation and the wait.

The boundary of that check deserves care. The market pick-up tests takeSound >= 0, so 0 is a valid sound and only negative values mean silence. AppendTake keeps that comparison as it is. For the market pick-up with takeSound 12 the result is still walk, idle wait, animation, sound, wait, item, line, end marker, save; what changes is only that the IdleBlocker is appended by itself before the taking, instead of in the same call as the animation.

The camera-turning pick-up changes most in construction. Today nine steps go to the RootCutscene constructor at once, then the caller's extra steps and the save are appended. Afterwards the constructor receives the three walk steps and the remaining six arrive through AppendCutscenes. The other pick-ups already build their roots that way, so appended steps are probably treated just like constructor ones, but I want to confirm that in RootCutscene, particularly if it gives steps ids or parents when it is created.

A second thing to check is how walkerId is judged for Reksio. The camera pick-up already hands a walkerId to the root for him, so the walkerId form of his walk is no new kind of use. Still, whether the root compares it with the walker of whichever hero is active has to be checked in RootCutscene. For that reason the comment on the new overload says only that it starts on the given walker and makes no claim about whose position is compared.

The spoken line needs little thought. The simple pick-up now calls Speech with the hero, an id of -1 and CutsceneFlags.Blocker, the same call the camera pick-up makes today for either hero. For Kretes that should equal what KretesSpeechCutscene(soundEvent) returns, since that wrapper exists to fill in those very values. The fast-forward end and the quick save stay last in the simple pick-up, so skipping the line still stops at the same marker.

A test should pin down the step sequences more than anything else. For each kind of pick-up I would compare the list of step types and the hero they address, once with -1, once with 0 and once with a positive sound, and check that 0 does insert the sound. For the simple kind I would assert UpdateItemUI and for the other two AddItemUI, because swapping those two item steps is the easiest mistake to make here. A Reksio walk should contain no step addressed to Kretes, and the camera pick-up with extra steps should still place them after the end marker and before the save.

@@ -89,7 +89,7 @@
 	/// </summary>
 	public static RootCutscene CreateKretesWalkCutscene(int id, int walkObject, int lookObject, params Cutscene[] cuts)
 	{
-		RootCutscene root = new RootCutscene(id, CutsceneFlags.Default, KretesWalk(walkObject, lookObject));
+		RootCutscene root = new RootCutscene(id, CutsceneFlags.Default, HeroWalk(AdventureItemType.Kretes, walkObject, lookObject));
 		root.AppendCutscenes(cuts);
 		return root;
 	}
@@ -99,16 +99,36 @@
 	/// </summary>
 	public static RootCutscene CreateKretesWalkCutscene(int id, int walkObject, int lookObject, int walkerId, params Cutscene[] cuts)
 	{
-		RootCutscene root = new RootCutscene(id, walkerId, CutsceneFlags.Default, KretesWalk(walkObject, lookObject));
+		RootCutscene root = new RootCutscene(id, walkerId, CutsceneFlags.Default, HeroWalk(AdventureItemType.Kretes, walkObject, lookObject));
 		root.AppendCutscenes(cuts);
 		return root;
 	}
 
-	private static Cutscene[] KretesWalk(int walkObject, int lookObject)
+	/// <summary>
+	/// The same walk by Reksio, followed by the given steps.
+	/// </summary>
+	public static RootCutscene CreateReksioWalkCutscene(int id, int walkObject, int lookObject, params Cutscene[] cuts)
+	{
+		RootCutscene root = new RootCutscene(id, CutsceneFlags.Default, HeroWalk(AdventureItemType.Reksio, walkObject, lookObject));
+		root.AppendCutscenes(cuts);
+		return root;
+	}
+
+	/// <summary>
+	/// The walk by Reksio, only started on the given walker.
+	/// </summary>
+	public static RootCutscene CreateReksioWalkCutscene(int id, int walkObject, int lookObject, int walkerId, params Cutscene[] cuts)
+	{
+		RootCutscene root = new RootCutscene(id, walkerId, CutsceneFlags.Default, HeroWalk(AdventureItemType.Reksio, walkObject, lookObject));
+		root.AppendCutscenes(cuts);
+		return root;
+	}
+
+	private static Cutscene[] HeroWalk(AdventureItemType hero, int walkObject, int lookObject)
 	{
 		return new Cutscene[] {
 			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.SetBreak, true)),
-			new NPCMoveCutscene(AdventureItemType.Kretes, new NPCWalkInfo(walkObject, lookObject)),
+			new NPCMoveCutscene(hero, new NPCWalkInfo(walkObject, lookObject)),
 			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.SetBreak, false))
 		};
 	}
@@ -119,14 +139,62 @@
 	/// </summary>
 	public static RootCutscene CreateKretesTakeCutscene(int id, int walkObject, int lookObject, string takeAnimation, float length, int soundEvent, AdventureItemType item, AdventureTrigger trigger)
 	{
-		RootCutscene root = new RootCutscene(id, CutsceneFlags.Default, KretesWalk(walkObject, lookObject));
+		return CreateTakeCutscene(AdventureItemType.Kretes, id, walkObject, lookObject, takeAnimation, length, soundEvent, -1, item, trigger);
+	}
+
+	/// <summary>
+	/// The same with a sound of the taking (below 0 none).
+	/// </summary>
+	public static RootCutscene CreateKretesTakeCutscene(int id, int walkObject, int lookObject, string takeAnimation, float length, int soundEvent, int takeSound, AdventureItemType item, AdventureTrigger trigger)
+	{
+		return CreateTakeCutscene(AdventureItemType.Kretes, id, walkObject, lookObject, takeAnimation, length, soundEvent, takeSound, item, trigger);
+	}
+
+	/// <summary>
+	/// Reksio walks to the item and uses it, in the same steps as Kretes.
+	/// </summary>
+	public static RootCutscene CreateReksioTakeCutscene(int id, int walkObject, int lookObject, string takeAnimation, float length, int soundEvent, AdventureItemType item, AdventureTrigger trigger)
+	{
+		return CreateTakeCutscene(AdventureItemType.Reksio, id, walkObject, lookObject, takeAnimation, length, soundEvent, -1, item, trigger);
+	}
+
+	/// <summary>
+	/// The same with a sound of the taking (below 0 none).
+	/// </summary>
+	public static RootCutscene CreateReksioTakeCutscene(int id, int walkObject, int lookObject, string takeAnimation, float length, int soundEvent, int takeSound, AdventureItemType item, AdventureTrigger trigger)
+	{
+		return CreateTakeCutscene(AdventureItemType.Reksio, id, walkObject, lookObject, takeAnimation, length, soundEvent, takeSound, item, trigger);
+	}
+
+	private static RootCutscene CreateTakeCutscene(AdventureItemType hero, int id, int walkObject, int lookObject, string takeAnimation, float length, int soundEvent, int takeSound, AdventureItemType item, AdventureTrigger trigger)
+	{
+		RootCutscene root = new RootCutscene(id, CutsceneFlags.Default, HeroWalk(hero, walkObject, lookObject));
+		AppendTake(root, hero, takeAnimation, length, takeSound, UpdateItem(item, trigger));
 		root.AppendCutscenes(
-			new ActorAnimation(CutsceneFlags.DontRepeat, new AnimationClipInfo(AdventureItemType.Kretes, takeAnimation)),
-			new TimeBlocker(length),
-			new CutsceneCommandGroup(
-				new CutsceneCommand(CutsceneCommandType.TriggerEvent, trigger),
-				new CutsceneCommand(CutsceneCommandType.UpdateItemUI, item),
-				new CutsceneCommand(CutsceneCommandType.EnableFastForward, true)),
+			Speech(hero, -1, soundEvent, CutsceneFlags.Blocker),
+			FastForwardEnd(),
+			QuickSave());
+		return root;
+	}
+
+	/// <summary>
+	/// A pick-up at the market: Kretes walks to the item, waits for the stall keepers to leave
+	/// their idle, takes it, gets it and comments on it.
+	/// </summary>
+	public static RootCutscene CreateGrzybKretesTakeCutscene(int id, int walkerId, int walkObject, int lookObject, string takeAnimation, AdventureItemType[] idleNPCs, float length, int soundEvent, AdventureItemType item, AdventureTrigger trigger)
+	{
+		return CreateGrzybKretesTakeCutscene(id, walkerId, walkObject, lookObject, takeAnimation, idleNPCs, length, soundEvent, -1, item, trigger);
+	}
+
+	/// <summary>
+	/// The same with a sound of the taking (below 0 none).
+	/// </summary>
+	public static RootCutscene CreateGrzybKretesTakeCutscene(int id, int walkerId, int walkObject, int lookObject, string takeAnimation, AdventureItemType[] idleNPCs, float length, int soundEvent, int takeSound, AdventureItemType item, AdventureTrigger trigger)
+	{
+		RootCutscene root = new RootCutscene(id, walkerId, CutsceneFlags.Default, HeroWalk(AdventureItemType.Kretes, walkObject, lookObject));
+		root.AppendCutscenes(new IdleBlocker(-1, idleNPCs));
+		AppendTake(root, AdventureItemType.Kretes, takeAnimation, length, takeSound, GetItem(item, trigger));
+		root.AppendCutscenes(
 			KretesSpeechCutscene(soundEvent),
 			FastForwardEnd(),
 			QuickSave());
@@ -134,43 +202,20 @@
 	}
 
 	/// <summary>
-	/// A pick-up at the market: Kretes walks to the item, waits for the stall keepers to leave
-	/// their idle, takes it, gets it and comments on it.
-	/// </summary>
-	public static RootCutscene CreateGrzybKretesTakeCutscene(int id, int walkerId, int walkObject, int lookObject, string takeAnimation, AdventureItemType[] idleNPCs, float length, int soundEvent, AdventureItemType item, AdventureTrigger trigger)
-	{
-		return CreateGrzybKretesTakeCutscene(id, walkerId, walkObject, lookObject, takeAnimation, idleNPCs, length, soundEvent, -1, item, trigger);
-	}
-
-	/// <summary>
-	/// The same with a sound of the taking (below 0 none).
-	/// </summary>
-	public static RootCutscene CreateGrzybKretesTakeCutscene(int id, int walkerId, int walkObject, int lookObject, string takeAnimation, AdventureItemType[] idleNPCs, float length, int soundEvent, int takeSound, AdventureItemType item, AdventureTrigger trigger)
-	{
-		RootCutscene root = new RootCutscene(id, walkerId, CutsceneFlags.Default, KretesWalk(walkObject, lookObject));
-		root.AppendCutscenes(
-			new IdleBlocker(-1, idleNPCs),
-			new ActorAnimation(CutsceneFlags.DontRepeat, new AnimationClipInfo(AdventureItemType.Kretes, takeAnimation)));
-		if (takeSound >= 0)
-		{
-			root.AppendCutscenes(new SoundEventCutscene(takeSound));
-		}
-		root.AppendCutscenes(
-			new TimeBlocker(length),
-			GetItem(item, trigger),
-			KretesSpeechCutscene(soundEvent),
-			FastForwardEnd(),
-			QuickSave());
-		return root;
-	}
-
-	/// <summary>
 	/// A pick-up by Kretes: he walks to the item, takes it, gets it, turns to the camera and
 	/// comments on it; the given steps follow before the game is saved.
 	/// </summary>
 	public static RootCutscene AbiCreateKretesTakeCutscene(int id, int walkerId, int heroObject, int cameraObject, int walkObject, int lookObject, string takeAnimation, float length, int soundEvent, AdventureItemType item, AdventureTrigger trigger, params Cutscene[] cuts)
 	{
-		return AbiCreateTakeCutscene(AdventureItemType.Kretes, id, walkerId, heroObject, cameraObject, walkObject, lookObject, takeAnimation, length, soundEvent, item, trigger, cuts);
+		return AbiCreateTakeCutscene(AdventureItemType.Kretes, id, walkerId, heroObject, cameraObject, walkObject, lookObject, takeAnimation, length, soundEvent, -1, item, trigger, cuts);
+	}
+
+	/// <summary>
+	/// The same with a sound of the taking (below 0 none).
+	/// </summary>
+	public static RootCutscene AbiCreateKretesTakeCutscene(int id, int walkerId, int heroObject, int cameraObject, int walkObject, int lookObject, string takeAnimation, float length, int soundEvent, int takeSound, AdventureItemType item, AdventureTrigger trigger, params Cutscene[] cuts)
+	{
+		return AbiCreateTakeCutscene(AdventureItemType.Kretes, id, walkerId, heroObject, cameraObject, walkObject, lookObject, takeAnimation, length, soundEvent, takeSound, item, trigger, cuts);
 	}
 
 	/// <summary>
@@ -178,24 +223,50 @@
 	/// </summary>
 	public static RootCutscene AbiCreateReksioTakeCutscene(int id, int walkerId, int heroObject, int cameraObject, int walkObject, int lookObject, string takeAnimation, float length, int soundEvent, AdventureItemType item, AdventureTrigger trigger, params Cutscene[] cuts)
 	{
-		return AbiCreateTakeCutscene(AdventureItemType.Reksio, id, walkerId, heroObject, cameraObject, walkObject, lookObject, takeAnimation, length, soundEvent, item, trigger, cuts);
-	}
-
-	private static RootCutscene AbiCreateTakeCutscene(AdventureItemType hero, int id, int walkerId, int heroObject, int cameraObject, int walkObject, int lookObject, string takeAnimation, float length, int soundEvent, AdventureItemType item, AdventureTrigger trigger, Cutscene[] cuts)
-	{
-		RootCutscene root = new RootCutscene(id, walkerId, CutsceneFlags.Default,
-			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.SetBreak, true)),
-			new NPCMoveCutscene(hero, new NPCWalkInfo(walkObject, lookObject)),
-			new CutsceneCommandGroup(new CutsceneCommand(CutsceneCommandType.SetBreak, false)),
-			new ActorAnimation(CutsceneFlags.DontRepeat, new AnimationClipInfo(hero, takeAnimation)),
-			new TimeBlocker(length),
-			GetItem(item, trigger),
+		return AbiCreateTakeCutscene(AdventureItemType.Reksio, id, walkerId, heroObject, cameraObject, walkObject, lookObject, takeAnimation, length, soundEvent, -1, item, trigger, cuts);
+	}
+
+	/// <summary>
+	/// The same with a sound of the taking (below 0 none).
+	/// </summary>
+	public static RootCutscene AbiCreateReksioTakeCutscene(int id, int walkerId, int heroObject, int cameraObject, int walkObject, int lookObject, string takeAnimation, float length, int soundEvent, int takeSound, AdventureItemType item, AdventureTrigger trigger, params Cutscene[] cuts)
+	{
+		return AbiCreateTakeCutscene(AdventureItemType.Reksio, id, walkerId, heroObject, cameraObject, walkObject, lookObject, takeAnimation, length, soundEvent, takeSound, item, trigger, cuts);
+	}
+
+	private static RootCutscene AbiCreateTakeCutscene(AdventureItemType hero, int id, int walkerId, int heroObject, int cameraObject, int walkObject, int lookObject, string takeAnimation, float length, int soundEvent, int takeSound, AdventureItemType item, AdventureTrigger trigger, Cutscene[] cuts)
+	{
+		RootCutscene root = new RootCutscene(id, walkerId, CutsceneFlags.Default, HeroWalk(hero, walkObject, lookObject));
+		AppendTake(root, hero, takeAnimation, length, takeSound, GetItem(item, trigger));
+		root.AppendCutscenes(
 			new NPCMoveCutscene(hero, new NPCWalkInfo(heroObject, cameraObject)),
 			Speech(hero, -1, soundEvent, CutsceneFlags.Blocker),
 			FastForwardEnd());
 		root.AppendCutscenes(cuts);
 		root.AppendCutscenes(QuickSave());
 		return root;
+	}
+
+	/// <summary>
+	/// The taking itself: the hero's clip, its sound (below 0 none) and, length seconds later,
+	/// the step that hands the item over.
+	/// </summary>
+	private static void AppendTake(RootCutscene root, AdventureItemType hero, string takeAnimation, float length, int takeSound, Cutscene itemStep)
+	{
+		root.AppendCutscenes(new ActorAnimation(CutsceneFlags.DontRepeat, new AnimationClipInfo(hero, takeAnimation)));
+		if (takeSound >= 0)
+		{
+			root.AppendCutscenes(new SoundEventCutscene(takeSound));
+		}
+		root.AppendCutscenes(new TimeBlocker(length), itemStep);
+	}
+
+	private static Cutscene UpdateItem(AdventureItemType item, AdventureTrigger trigger)
+	{
+		return new CutsceneCommandGroup(
+			new CutsceneCommand(CutsceneCommandType.TriggerEvent, trigger),
+			new CutsceneCommand(CutsceneCommandType.UpdateItemUI, item),
+			new CutsceneCommand(CutsceneCommandType.EnableFastForward, true));
 	}
 
 	private static Cutscene GetItem(AdventureItemType item, AdventureTrigger trigger)
